The log file rollover method label can be wrong for inputs that are only slightly off. A size with a unit or trailing text, such as "MaxSize 10MB", is shown as "10 バイト", which understates the limit badly. A value with surrounding spaces, such as " None" or " MaxSize 100", misses both the None and size checks and is shown as a schedule. The rollover method should ignore surrounding spaces. It should show a byte size only when the text is exactly a byte count. Any other MaxSize text should appear as it came in, not as a wrong size or a schedule.

ConvertLoggingRolloverMethod checks the raw string three ways in order. First it compares the whole value with "None", ordinal and case-insensitive. Then it runs LoggingRolloverMaxSizeRegex, which is `^MaxSize\ *(\d+)`. Anything else is wrapped as "スケジュール [ … ]" around ConvertLoggingRolloverSchedule. There are two weaknesses here. The value is never trimmed, unlike ConvertCacheControlMode, which trims before its start-anchored patterns. The size regex is anchored only at the start, so it stops at the first non-digit and silently drops whatever follows.

Take "MaxSize 10MB". The regex matches "MaxSize 10" and captures "10", so today the report says "ファイルの最大サイズ [ 10 バイト ]". That is a confident and wrong number. " None" with a leading space fails the whole-string None comparison and fails the anchored regex. It ends up as "スケジュール [ " plus whatever the schedule lookup makes of " None", which is probably the raw text. Either way it reads as a schedule. A bare "MaxSize" with no digits also falls through to the schedule branch, which is just as misleading.

I want three things. Surrounding spaces should not matter. A size label should appear only when the text is the keyword, optional spaces and a run of digits with nothing after. Text that starts with MaxSize but is not a clean size should be shown as it came in, rather than being mislabelled. Showing the raw value is what several other converters in this class do for text they do not recognise, so it fits.

For the spaces I trim once into a local and use that for the None check, the regex and the schedule fallback. I keep the original parameter for the pass-through returns, since the rest of the class shows unrecognised input unchanged. Text made only of spaces gets past the existing IsNullOrEmpty guard but trims to nothing. Today it would be wrapped as an empty-looking schedule. I return it as it came in, which matches how null and empty are already treated.

For the size I anchor the pattern at the end as well, as `^MaxSize\ *(\d+)$`. Because the input is already trimmed, trailing spaces cannot defeat it, and `$` is enough. I could instead capture the trailing part and check it in code. The end anchor says the same thing more plainly and keeps the regex the single source of truth for what a size looks like. After the regex fails, a case-insensitive StartsWith check on "MaxSize" catches the malformed forms and returns the original value. This check has to come after the regex, or valid sizes would be swallowed too. It also has to come before the schedule fallback, or it would never be reached.

With these changes, "MaxSize 10MB" comes back as "MaxSize 10MB" instead of a ten-byte size. " None" gives "新しいログ ファイルを作成しない". " MaxSize 100" gives "ファイルの最大サイズ [ 100 バイト ]". A normal "MaxSize 1048576" still gives the 1048576-byte label, and plain "None" is unchanged. "Weekly" still reaches ConvertLoggingRolloverSchedule and gets the bracketed weekly label. " Weekly" now reaches it trimmed, so it probably maps to the weekly label too rather than passing through with its space.

The doc comment above the private regexes says all three patterns are anchored at the start and allow spaces after the keyword. That stays true, but it should now also say that the MaxSize pattern is anchored at the end, so a reader does not assume it still tolerates suffixes. The comments inside the method that describe the regex as ignoring anything after the digits become false, so I rewrite them. The shared regex is used only by this method, so ConvertCacheControlMode and its patterns are untouched.

Tests should pin down the cases that change: a size with a unit, a bare keyword, leading and trailing spaces around None and around a size, and a spaces-only input returned as is. They should also keep the existing expectations for a clean MaxSize value, None, and a known schedule, since those outputs must not move.

@@ -351,24 +351,39 @@
                 return value;
             }
 
-            // Order matters: None first, then the MaxSize pattern, then everything else treated as
+            // Surrounding spaces are ignored for matching, so " None" and " MaxSize 100" are
+            // recognised; text made only of spaces is shown as it came in.
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return value;
+            }
+
+            // Order matters: None first, then the MaxSize forms, then everything else treated as
             // a schedule.
-            if (string.Compare(value, "None", System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(trimmed, "None", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return "新しいログ ファイルを作成しない";
             }
 
-            // The regex is anchored at the start, allows optional spaces and ignores anything
-            // after the digits; e.g. "MaxSize 1048576" shows the size label with 1048576 bytes.
-            Match m = LoggingRolloverMaxSizeRegex.Match(value);
+            // The regex must cover the whole trimmed text: the keyword, optional spaces and the
+            // digits; e.g. "MaxSize 1048576" shows the size label with 1048576 bytes.
+            Match m = LoggingRolloverMaxSizeRegex.Match(trimmed);
             if (m.Success)
             {
                 return "ファイルの最大サイズ [ " + m.Groups[1].Value + " バイト ]";
+            }
+
+            // Text that starts with MaxSize but is not a plain byte count, e.g. "MaxSize 10MB" or
+            // "MaxSize" alone, is shown unchanged rather than as a truncated size or a schedule.
+            if (trimmed.StartsWith("MaxSize", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
             }
 
             // Any other text, known or not, is wrapped as a schedule; e.g. "Weekly" gives the
             // bracketed weekly label.
-            return "スケジュール [ " + ConvertLoggingRolloverSchedule(value) + " ]";
+            return "スケジュール [ " + ConvertLoggingRolloverSchedule(trimmed) + " ]";
         }
 
         /// <summary>
@@ -569,10 +584,11 @@
 
         /// <summary>
         /// All three patterns are case-insensitive, anchored at the start and allow zero or more
-        /// spaces after the keyword; the UseMaxAge and UseExpires captures take the rest of the
-        /// string and may be empty.
-        /// </summary>
-        private static readonly Regex LoggingRolloverMaxSizeRegex = new Regex(@"^MaxSize\ *(\d+)", RegexOptions.IgnoreCase);
+        /// spaces after the keyword. The MaxSize pattern is also anchored at the end, so only a
+        /// whole run of digits counts as a size; the UseMaxAge and UseExpires captures take the
+        /// rest of the string and may be empty.
+        /// </summary>
+        private static readonly Regex LoggingRolloverMaxSizeRegex = new Regex(@"^MaxSize\ *(\d+)$", RegexOptions.IgnoreCase);
 
         private static readonly Regex UseMaxAgeRegex = new Regex(@"^UseMaxAge\ *(.*)", RegexOptions.IgnoreCase);
 
